When a gravity direction's target cell cannot be found in the cell factory, `toward()` hands back null. The failure then surfaces later as a bare NullReferenceException inside `volume()` or `toDirection()`, for example while a door or the player's position is being computed, with nothing saying which direction failed. The lookup should fail at once, with a message that names the cell id.

`toward()` resolves the target cell lazily. It asks `CellFactory.instance().find(mCellId)` the first time it is called and caches the result in `mCell`. Nothing checks what `find` returns. If it is null, `toward()` returns null, and both `volume()` and `toDirection()` immediately call `.volume()` on it. They throw a NullReferenceException whose stack trace points at this class but carries no hint of which of the eight directions was involved. Doors call `pGravitydir.volume()` and the player calls `toDirection()`, so such a failure would probably show up far from its cause.

I want the check at the single place where the cell is obtained, which is `toward()`. Checking in `volume()` and `toDirection()` separately would duplicate the test and still leave `toward()` free to return null to any other caller. Throwing an InvalidOperationException fits best: nothing is wrong with the arguments, but the object cannot do its job in the current state of the factory. I write it fully qualified as `System.InvalidOperationException`. That avoids adding a `using System;` next to `using UnityEngine;`, where names such as Random or Object would clash.

`findGravity` keeps returning null for ids like INVALID. Its summary documents that, and the room code stores whatever it returns, so making it throw would change behaviour callers may depend on. The constructor also stays free of factory access. The header comment promises that creating the static instances never touches the factory, and checking eagerly there would break static initialisation if the factory is built later.

Two cases need care. The found cell is assigned to `mCell` only after the null check, so a failed lookup caches nothing, and a later call asks the factory again, just as it does now. A successful lookup is cached exactly as before, so the normal results of `volume()`, `toDirection()` and `toward()` do not change. The only difference a caller can notice is the exception type and its message when the cell is missing. I also extend the header comment and the summaries on `volume()`, `toDirection()` and `toward()` so they state that they throw. A test should use a factory that lacks one cell, call `toDirection()` on that direction, and check for an InvalidOperationException whose message contains the id. A second call should throw again rather than return a stale value.

Take `Gravitydir.YN.toDirection()` when the factory has no YN cell. Today `toward()` returns null and `.volume()` throws a NullReferenceException with no message about gravity. After the change, `toward()` throws an InvalidOperationException reading "Gravitydir YN: CellFactory has no cell with this id, so the direction of gravity cannot be resolved". This assumes CellId is an enum, as the `(int)` cast in `oid()` suggests, so it prints as its name. When the factory does contain YN, both versions return that cell's volume as a Vector4.

@@ -1,7 +1,8 @@
 /*
  * Defines one gravity direction per cell as eight fixed instances, compared by reference, each
  * pointing toward its cell. The cell is looked up from the factory only when first needed, so
- * creating these static instances never touches the factory.
+ * creating these static instances never touches the factory. If the factory has no cell for a
+ * direction's id, that lookup throws an error naming the id instead of handing back null.
  */
 using UnityEngine;
 
@@ -94,22 +95,38 @@
         {
             return mCellId;
         }
+        /// <summary>
+        /// Volume of the target cell; throws like toward() when that cell cannot be found.
+        /// </summary>
         internal VolumeDefinition volume()
         {
             return toward().volume();
         }
         /// <summary>
-        /// Uses the target cell's volume as a 4D vector for the direction of gravity.
+        /// Uses the target cell's volume as a 4D vector for the direction of gravity. Throws like
+        /// toward() when that cell cannot be found.
         /// </summary>
         internal Vector4 toDirection()
         {
             return toward().volume().asVector4();
         }
+        /// <summary>
+        /// Looks the target cell up from the factory on first use and caches it. Throws
+        /// InvalidOperationException naming this direction's cell id when the factory has no
+        /// such cell, instead of returning null and failing later without context.
+        /// </summary>
         internal Cell toward()
         {
             if(mCell == null)
             {
-            mCell = CellFactory.instance().find(mCellId);
+                Cell found = CellFactory.instance().find(mCellId);
+                if(found == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Gravitydir " + mCellId + ": CellFactory has no cell with this id, so the "
+                        + "direction of gravity cannot be resolved");
+                }
+                mCell = found;
             }
             return mCell;
         }
